The resume tests stop after one save and one restore. They never check that a game which has been resumed is saved again by the next quit. A game that survives one restart but is lost on the second would pass today.

The generator check has two gaps. After the rebuild it compares only plain draws, with no types table and no row record. It also covers only a generator that wraps an inner one. Both saving paths should be pinned down so a resumed game keeps dealing the colours it would have dealt without the restart.

The first test starts a fresh profile, plays two scoring shots, lets the quit save the game, and then starts again. It compares the last game, selected, queue and board lines printed by show against what was printed before the quit. That proves one round trip. It does not prove that the restored game is itself written back. The save could rest on state that exists only after a game is dealt fresh, such as a flag set when Play creates a new game. A resumed game would then show correctly on the second start and be gone, or reset, on the third. That is the next case a player would hit, so I want a test with three starts on the same prefs. The first start plays the two shots. The second start only presses Play, waits and shows, and its quit saves again. The third start must print exactly the lines the first printed.

For that test the second run's output does not matter, so I do not pass it through Game. The comparison is between the first and the third runs. The command strings are copied from the existing test, so the taps land on the same purple at the left end of level 1 and the score is not zero. I do not repeat the DoesNotContain on the score; the first test already guards that the shots score.

On the generator side, AGeneratorRebuiltFromItsInfoDealsTheSameNextColours warms up a queue generator that wraps a game generator. It uses 40 draws that mix the press flag, the types table every fifth draw and a record of i % 7, then serializes and deserializes it. After that it compares 40 draws from each with no types table and a record of 0. That proves the random position and the press state survive. It says nothing about whether the rebuilt generator treats the types table and the row record the same way after the rebuild. The comment above the test says those are exactly what change the outcome: press draws take a colour on the board, here 1 or 4, and record draws avoid the neighbours. A Deserialize that lost a field used only on those paths would still pass.

I move the warm-up and both comparisons into one helper, AssertRebuiltDealsTheSame, that takes the generator to exercise. It keeps the existing 40 plain draws and assertion unchanged. After them it adds 40 mixed draws: press on even i, the types table on every third i, and a record of i % 5, taken from both the original and the rebuilt generator. The two generators are separate objects and read the same board balls in BallCollection, so their sequences must match draw for draw. The first comparison forces the original's sequence with ToList, and the rebuilt one is enumerated inside Assert.Equal, as it is today. For example, draw 0 of the mixed run has the press on, the table and record 0, while draw 1 has no press, no table and record 1. Today neither kind is compared after the rebuild; with the helper both must agree.

The existing test then just places the two board balls and hands its nested generator to the helper inside the same try and finally. A second test does the same for a lone RandomBalls(3, BallState.Game, 6, null). That shape stands as the inner generator today, so the constructor accepts a null inner. I expect its info to be written without nested data. The nested case alone cannot show whether Deserialize copes with that at the top level.

The new generator test puts the same colours, 1 and 4, at slots 998 and 999. It clears them in a finally, so no other test sees stray board balls. I keep the board populated rather than empty: with no colour on the board the press path may have nothing to pick from, which is a different question from the rebuild.

Nothing else in the file depends on the moved lines. Game and OnBoard stay as they are, and no check is loosened. The original plain-draw assertion still runs for the nested generator, now followed by a stricter one.

@@ -28,12 +28,40 @@
             Assert.Equal(played, resumed);
         }
 
+        // A resumed game is saved again by the next quit, so a third start still brings it back.
+        [Fact]
+        public void AResumedGameIsSavedAgainByQuitAndComesBackOnTheNextStart()
+        {
+            var prefs = PlayerProcess.NewPrefs();
+            var played = Game(PlayerProcess.Run("wait 4; click PlayButton; wait 1; click CloseButton; wait 3; tap 48 560; wait 1.5; tap 48 560; wait 2; show", prefs));
+            PlayerProcess.Run("wait 4; click PlayButton; wait 2; show", prefs);
+            var resumedAgain = Game(PlayerProcess.Run("wait 4; click PlayButton; wait 2; show", prefs));
+
+            Assert.Equal(played, resumedAgain);
+        }
+
         private static Ball OnBoard(int typeId)
         {
             var ball = new GameObject("OnBoard").AddComponent<Ball>();
             ball.State = BallState.Game;
             ball.TypeId = typeId;
             return ball;
+        }
+
+        // Warms the generator up with mixed draws, rebuilds it from its info and checks that both
+        // deal the same, first plain draws, then draws with the press, the types and the row record.
+        private static void AssertRebuiltDealsTheSame(RandomBalls random)
+        {
+            var types = new[] { 0, 1, 2, 3, 4, 5, 7, 7 };
+            for (var i = 0; i < 40; i++)
+                random.NextTypeId(i % 3 == 0, i % 5 == 0 ? types : null, i % 7);
+            var rebuilt = RandomBalls.Deserialize(random.Serialize());
+
+            var next = Enumerable.Range(0, 40).Select(i => random.NextTypeId(i % 4 == 0, null, 0)).ToList();
+            Assert.Equal(next, Enumerable.Range(0, 40).Select(i => rebuilt.NextTypeId(i % 4 == 0, null, 0)));
+
+            var mixed = Enumerable.Range(0, 40).Select(i => random.NextTypeId(i % 2 == 0, i % 3 == 0 ? types : null, i % 5)).ToList();
+            Assert.Equal(mixed, Enumerable.Range(0, 40).Select(i => rebuilt.NextTypeId(i % 2 == 0, i % 3 == 0 ? types : null, i % 5)));
         }
 
         // Draws while the press is visible take a colour on the board (here 1 or 4), draws with
@@ -45,14 +73,24 @@
             BallCollection.Balls[999] = OnBoard(4);
             try
             {
-                var types = new[] { 0, 1, 2, 3, 4, 5, 7, 7 };
-                var random = new RandomBalls(3, BallState.Queue, 6, new RandomBalls(3, BallState.Game, 6, null));
-                for (var i = 0; i < 40; i++)
-                    random.NextTypeId(i % 3 == 0, i % 5 == 0 ? types : null, i % 7);
-                var rebuilt = RandomBalls.Deserialize(random.Serialize());
+                AssertRebuiltDealsTheSame(new RandomBalls(3, BallState.Queue, 6, new RandomBalls(3, BallState.Game, 6, null)));
+            }
+            finally
+            {
+                BallCollection.Balls[998] = null;
+                BallCollection.Balls[999] = null;
+            }
+        }
 
-                var next = Enumerable.Range(0, 40).Select(i => random.NextTypeId(i % 4 == 0, null, 0)).ToList();
-                Assert.Equal(next, Enumerable.Range(0, 40).Select(i => rebuilt.NextTypeId(i % 4 == 0, null, 0)));
+        // A generator without an inner one is saved on its own; its rebuild deals the same too.
+        [Fact]
+        public void AGeneratorWithoutAnInnerOneRebuiltFromItsInfoDealsTheSameNextColours()
+        {
+            BallCollection.Balls[998] = OnBoard(1);
+            BallCollection.Balls[999] = OnBoard(4);
+            try
+            {
+                AssertRebuiltDealsTheSame(new RandomBalls(3, BallState.Game, 6, null));
             }
             finally
             {
